The camera permission tests for the AR screen and the talk event follow only the player who refuses when asked. Nothing covers the player who allows the camera at that moment, which is what most first-time visitors do. Cover that answer on both screens: the AR screen should open with its devils fetched, and the talk event should take a photo and recognise it, neither showing the permission error.

The comment on the refused camera states the contract: the camera is asked for when the AR screen opens, the answer comes when the app is back in front, and a refusal leaves the screen telling so and having fetched nothing. That is one of two possible answers. The other, a player who starts without the permission and grants it in the dialog, has no case of its own. It is a different path from a device that had the permission all along, because the screen has to wait, notice the return to the front and then carry on.

A screen that treated every return from the dialog as a refusal, or that never resumed its loading after it, would satisfy a refusal case and still lock out every new player. So I want one case per screen. The two screens probably handle the answer in their own code, so one case would not vouch for the other. I keep them as separate facts instead of turning the refusals into theories with a flag: after the answer the two outcomes share almost no assertions, and a flag would split each body into branches.

The device answers the permission check through the "checkSelfPermission android.permission.CAMERA" entry, where -1 is Android's denied and 0 its granted. Each case starts at -1, pauses the app, sets the entry to 0 while it is paused, and resumes. The order matters: setting 0 before the screen opens would only test a device that never has to ask. I assume the screens read the same entry again on resume; if one relies on something else from the dialog, the case will show it and that has to be checked.

For the AR screen, with the entry at -1 there is no ARDevilList request before the answer, and I pin that first so the later request can only follow from the grant. With -1 then 0, the scene reaches AR, ARDevilList has been requested and ar_camera_permission_error is absent from the texts. With -1 all the way through, the existing comment promises the opposite: the error is told and nothing is fetched.

For the talk event, the absence of an error is too weak alone, since a screen stuck waiting would also show none. So the case goes on to use the camera: the image service is set to answer "flower", a photo is taken, exactly one request must reach the service and the talking devil kept on the device must be 1. It goes through ToTalk, so the tutorial counts as seen and does not stand in the way of the capture. I let 60 frames pass after the resume, to leave room for whatever the screen loads only once it is allowed to go on; that number is a judgement and may need tuning.

@@ -412,6 +412,27 @@
 			}
 		}
 
+		// A camera the player allows when asked: granted by the time the app is back in front, the screen
+		// opens with its devils fetched and tells of no error.
+		[Fact]
+		public void ACameraAllowedWhenAskedOpensTheARScreen()
+		{
+			if (Booted.Fresh(this)) return;
+			Capable();
+			AndroidJavaObject.Device["checkSelfPermission android.permission.CAMERA"] = -1;
+			using (var game = ToAR(false))
+			{
+				Assert.Null(game.Server.Last("ARDevilList"));   // nothing before the answer
+				Engine.Pause(true);
+				AndroidJavaObject.Device["checkSelfPermission android.permission.CAMERA"] = 0;
+				Engine.Pause(false);
+				Assert.True(game.RunTo("AR", 900));
+				Engine.Run(30);
+				Assert.NotNull(game.Server.Last("ARDevilList"));
+				Assert.DoesNotContain("ar_camera_permission_error", Booted.Texts());
+			}
+		}
+
 		// A camera the player refuses (asked when the AR screen opens; the answer comes when the app is
 		// back in front): the screen tells so and its close goes back, having fetched nothing.
 		[Fact]
@@ -450,6 +471,28 @@
 				Assert.Contains("ar_camera_permission_error", Booted.Texts());
 				Assert.True(Host.BootScene.Press("btn_m_blue/btn"));
 				Assert.True(game.RunTo("Title", 900));
+			}
+		}
+
+		// The talk event's camera allowed when asked: the event goes on to take a photo and recognise it.
+		[Fact]
+		public void ACameraAllowedWhenAskedLetsTheTalkEventTakeItsPhoto()
+		{
+			if (Booted.Fresh(this)) return;
+			Capable();
+			AndroidJavaObject.Device["checkSelfPermission android.permission.CAMERA"] = -1;
+			using (var game = LoginTests.ToTitle())
+			{
+				game.Vision.Labels("flower");
+				ToTalk(game);
+				Engine.Pause(true);
+				AndroidJavaObject.Device["checkSelfPermission android.permission.CAMERA"] = 0;
+				Engine.Pause(false);
+				Engine.Run(60);
+				Assert.DoesNotContain("ar_camera_permission_error", Booted.Texts());
+				Photograph();
+				Assert.Single(game.Vision.Requests);
+				Assert.Equal(1, Peltevex.Common.AR.TalkPlayerPrefs.GetTalkingDevil());
 			}
 		}
 
